Device defaults built with a chosen detection type, smoke setting and heat setting come out without an icon path or location text. The constructor that takes only a device type fills both, so a device set up through the detection-specific route shows no icon and gets a blank location. This only happens because that constructor keeps its own copy of the setup code, which has drifted. Both routes should give the same icon path and location text for the same device type. Detection, smoke, heat and the per-type beacon and body colour choices should stay exactly as they are today.

DefaultSettings has two constructors that take a device type. The single-argument one gets the configuration from a new DeviceInstance. It looks up the fire and info zones with ID 0 and fills a DefaultValues initializer. It sets BeaconFlash to White for SounderBeacon and DualDetectorSounderBeacon. It then runs a switch that assigns DeviceIconPath and calls LocationText.SetString with a resource string for each known type. The four-argument constructor repeats the configuration lookup, the zone lookups and an almost identical initializer. It has its own switch for beacon and body colour, and its summary says it sets no icon path or location text.

That is the gap. Any device type that reaches DefaultSettings through the detection-specific constructor has a null DeviceIconPath and an empty LocationText. Nothing in those lines suggests this is deliberate. The comment only records it. The cause is plain duplication: the icon and location switch is written into only one of the two constructors.

I compared the two initializers field by field. They set DeviceType from the argument and the zones from the same lookups. OutputType, AudioVisualType, SounderVolume, SelfSoundMode, the Tone5 StandAloneTone, both individual delays and BeaconFlash NA match. So do IS3218Mode, BodyColour BLACK, MCPBodyColour RED, TimedRelease, ReleaseMonitor and all the input and output fields. The only differences are DetectionType, SmokeSetting and HeatSetting. The single-argument constructor fixes those at SmokeAndHeat, Normal and A2, and the four-argument one takes them from its arguments. The four-argument comment says as much: every other value matches the device-type constructor's start.

Given that, the simplest fix is to chain the four-argument constructor to the single-argument one with this(_dev). It then overwrites the three caller-chosen fields on _defaults and runs its existing per-type switch unchanged. The icon path and location text come along from the chained body, along with the zones and TheConfig. The duplicated initializer, configuration call and zone lookups go away. TheConfig is readonly, but it is assigned inside a constructor of the same class, so chaining is legal.

The other option the code suggests is to move the icon and location switch into a private method and call it from both constructors. That also works, but it keeps two copies of the twenty-nine-field initializer that already have to be kept in step. Chaining removes the duplicate that caused the drift, so I prefer it.

The three writes go straight to the _defaults field, not through the Defaults property, so they change the stored struct and not a copy. The old initializer assigned _det, _smoke and _heat to fields of type DetectionTypeSetting, SmokeSetting and HeatSetting. That means implicit conversions from the enums already exist, and plain field assignments compile the same way.

Order matters for the per-type switch. The chained constructor has already set BeaconFlash to White for SounderBeacon and DualDetectorSounderBeacon. The four-argument switch sets White again for both, which changes nothing. For InfoSounderBeacon the chained constructor leaves NA and the switch then sets Blue, the same final value as before. Callpoint still ends with BodyColour RED and SmartDoor with BLACK. MCPBodyColour stays RED for all types because neither constructor touches it after the initializer.

Example one: a DualDetector with a chosen detection type, smoke setting and heat setting. Today DeviceType is DualDetector, those three fields hold the arguments, DeviceIconPath is null and LocationText is empty. After the change the three fields still hold the arguments and BeaconFlash is still NA. DeviceIconPath becomes the detector.png pack URI, and LocationText holds Device_Dual_Detector_Location, filtered through the StructuredText's 40-character limit and validators.

Example two: InfoSounderBeacon through the four-argument constructor. Today BeaconFlash is Blue and there is no icon. Afterwards BeaconFlash is still Blue, DeviceIconPath is the info-sounder-with-beacon-blue.png URI, and LocationText holds Device_Info_Sounder_Beacon_Location.

Edge cases. A type the icon switch does not list, such as None, still leaves DeviceIconPath null and LocationText empty, which is exactly what the single-argument constructor already does. The configuration must still be available, because the chained constructor dereferences Zones without a check, as both constructors did before. The observable difference for callers is only the newly filled DeviceIconPath and LocationText. The zones, the enum-valued settings and RowHeight (65 from its initializer) are unchanged. The label strings stay null as before.

Several comments become false and need mending. The four-argument summary no longer holds and is rewritten to say it builds on the device-type constructor. The single-argument summary says the four-argument one leaves icon and location unset, and the _LocationText field note says it is filled only by the device-type constructor, so both are corrected. The comment above the icon switch and the file header now say both constructors reach it. The four-argument switch comment now notes that White is already set by the chained constructor.

A test should build each device type through both constructors and assert the same DeviceIconPath and LocationText string. For every type it should also check that the four-argument result keeps the passed detection, smoke and heat values and the previous BeaconFlash and BodyColour values: White, Blue, RED and BLACK where the switch applies, NA and BLACK elsewhere.

@@ -5,7 +5,9 @@
  * held directly. Its constructors differ in where zones come from: the parameterless one builds
  * fire and info zones with ID 0 by reflection, while the device-type ones look those zones up in
  * the configuration from DeviceInstance.GetConfig and then adjust beacon colour, body colour, icon
- * and location text per type. Callpoint takes its zone and colour from inherited defaults. Its
+ * and location text per type; the detection-specific one chains to the single device-type one, so
+ * both give the same icon and location text. Callpoint takes its zone and colour from inherited
+ * defaults. Its
  * BodyColour setter switches icon, alternate device type and _SKU_Number between the standard and
  * blue variants, and XML export and import carry that colour as an enum member name.
  */
@@ -40,8 +42,9 @@
         /// </summary>
         private int _RowHeight = 65;
         /// <summary>
-        /// Starts empty and is filled only by the device-type constructor through SetString; the
-        /// copy constructor replaces it with a new StructuredText built from the source's.
+        /// Starts empty and is filled only by the single device-type constructor through SetString,
+        /// which the four-argument constructor chains to; the copy constructor replaces it with a
+        /// new StructuredText built from the source's.
         /// </summary>
         private StructuredText _LocationText = new StructuredText("", LOCATIONTEXT_MAXLENGTH, TextValidator.PanelTextValidator, TextValidator.ValidCharacters);
         /// <summary>
@@ -360,8 +363,8 @@
 
         /// <summary>
         /// Builds defaults for one device type with zones taken from the current configuration, and
-        /// also fills icon path and location text, which the four-argument constructor leaves
-        /// unset.
+        /// also fills icon path and location text; the four-argument constructor chains here, so it
+        /// receives the same icon and location text before applying its own values.
         /// </summary>
         public DefaultSettings(DeviceTypeSettings dev)
         {
@@ -418,7 +421,8 @@
 
             // Maps the device type to a WPF pack URI for its icon and a resource string for its
             // location text; types not listed, such as None, leave DeviceIconPath null and
-            // LocationText empty.
+            // LocationText empty. This runs for both device-type constructors, since the
+            // four-argument one chains here.
             switch (dev)
             {
                 default:
@@ -493,56 +497,24 @@
         }
 
         /// <summary>
-        /// Like the device-type constructor but with caller-chosen detection, smoke and heat
-        /// values; it sets no icon path or location text.
+        /// Builds on the device-type constructor, so zones, icon path and location text match it,
+        /// then applies caller-chosen detection, smoke and heat values and its own per-type
+        /// adjustments.
         /// </summary>
         public DefaultSettings(DeviceTypeSettings _dev, DetectionTypes _det, SmokeSettings _smoke, HeatSettings _heat)
-        {
-            DeviceInstance instance = new DeviceInstance();
-            TheConfig = instance.GetConfig();
-
-            TELLERA_System.TELLERA_System_Structure.Zone fireZoneProto = TheConfig.Zones.List.Where(zone => zone.TheType == TELLERA_System.TELLERA_System_Structure.Zone.ZoneType.Fire && zone.ID == 0).FirstOrDefault();
-
-            TELLERA_System.TELLERA_System_Structure.Zone infoZoneProto = TheConfig.Zones.List.Where(zone => zone.TheType == TELLERA_System.TELLERA_System_Structure.Zone.ZoneType.Info && zone.ID == 0).FirstOrDefault();
-
-            // Only detection, smoke and heat come from the arguments; every other value matches
-            // the device-type constructor's start, including BeaconFlash NA.
-            _defaults = new DefaultValues()
-            {
-                DeviceType = _dev,
-                DetectionType = _det,
-                FireZone = fireZoneProto,
-                InfoZone = infoZoneProto,
-                SmokeSetting = _smoke,
-                HeatSetting = _heat,
-                OutputType = Output.OutputType.Output_Sounder,
-                AudioVisualType = AudibleVisualType.SounderBeacon,
-                SounderVolume = VolumeType.High,
-                SelfSoundMode = EnableDisableSettings.Disabled,
-                StandAloneTone = new ToneSetting(ToneSettings.Tone5),
-                IndivSounderDelay = EnableDisableSettings.Disabled,
-                IndivBeaconDelay = EnableDisableSettings.Disabled,
-                BeaconFlash = VAD.NA,
-                IS3218Mode = EnableDisableSettings.Disabled,
-                BodyColour = Colours.BLACK,
-                MCPBodyColour = Colours.RED,
-                TimedRelease = EnableDisableSettings.Disabled,
-                ReleaseMonitor = EnableDisableSettings.Disabled,
-                Input1Type = InputFireInfoType.Fire,
-                Input2Type = InputFireInfoType.Fire,
-                Input1Latching = InputLatchingType.Latching,
-                Input2Latching = InputLatchingType.Latching,
-                Output1Type = FireFaultType.AnyFire,
-                Output2Type = FireFaultType.AnyFire,
-                Output1Off = OutputOffType.ResetEvent,
-                Output2Off = OutputOffType.ResetEvent,
-                Output1Delay = EnableDisableSettings.Disabled,
-                Output2Delay = EnableDisableSettings.Disabled
-            };
-
-            // Per-type adjustments: both white-beacon types get White, InfoSounderBeacon gets
-            // Blue, Callpoint gets a RED BodyColour and SmartDoor is set to BLACK, the value it
-            // already holds. MCPBodyColour stays RED for every type.
+            : this(_dev)
+        {
+            // The chained constructor has already looked up the zones, filled every other default
+            // (including BeaconFlash NA, or White for the two white-beacon types) and set the icon
+            // and location text; only detection, smoke and heat come from the arguments.
+            _defaults.DetectionType = _det;
+            _defaults.SmokeSetting = _smoke;
+            _defaults.HeatSetting = _heat;
+
+            // Per-type adjustments: both white-beacon types get White, which the chained
+            // constructor has already set, InfoSounderBeacon gets Blue, Callpoint gets a RED
+            // BodyColour and SmartDoor is set to BLACK, the value it already holds.
+            // MCPBodyColour stays RED for every type.
             switch(_dev)
             {
                 case DeviceTypeSettings.SounderBeacon:
